The out-of-lives popup does not react when a free life arrives while it is open. The countdown reaches zero and stays there, and the player has to dismiss the popup by hand. Only then does the start view show that a life is back.

The popup should close by itself as soon as the player has a life again, and the start view's lives counter should be up to date when it does.

Closing also needs to be robust. A second tap on the refill button, the back button or the life arriving during the closing animation must not start another close or spend coins again.

The handler opens the popup, writes the refill price, and from then on rewrites the countdown text every frame in Update while IsVisible is true. UpdateTimeText computes the seconds left as lastSpentLifeDate plus Constants.FreeLifeEverySeconds minus the current UTC time. It clamps that at zero with Math.Max before formatting. The only ways out are the back button and a successful refill. The refill sets save.lives to 5, saves, refreshes the start view's counter and closes.

The gap shows when the wait runs out with the popup open. Suppose lastSpentLifeDate plus the interval lies one second in the past. The raw difference is about -1, Math.Max turns it into 0, and the popup shows TimeFormat.Format(0) on every following frame. Nothing in the handler looks at save.lives after Open, so the popup never notices that the player can play again. The start view also keeps its old count until something else refreshes it.

What actually grants the free life is probably done elsewhere in the game state, since the save keeps lastSpentLifeDate and the refill path updates local notifications. That still has to be checked. I do not want the popup to credit a life itself. If the regeneration logic also credits it from the same timestamp, the player would get it twice, and the stored meaning of lastSpentLifeDate is not mine to change. So the trigger is the observable outcome: save.lives is above zero. Whoever put the life there, the popup has nothing left to offer.

When that happens, the popup calls Constants.UpdateLivesCountInM3StartView, the same call the refill path already uses, so the start view shows the new life. Then it closes with the normal animation. This lives in a small private method, so that Update reads as "close if a life is back, otherwise tick the countdown".

Checking the lives in Update exposes a second weakness in Close. Close unbinds and starts a fresh close animation every time it is called. After a refill, save.lives is 5 while the fade and scale animation runs for .45 seconds. The popup is probably still visible during that time, so a naive lives check would call Close on every frame and stack many animations, each ending in base.Close. The same applies today to a back press during the refill's close animation. Whether UnbindAll already removes the click handlers for the refill button is probably true, but the flow should not depend on it.

So Close becomes idempotent. The sequence returned by Constants.ShowCloseAnimation is kept in a field. If a close is already running, Close returns that same sequence and does nothing else. Returning the running sequence rather than null keeps the public signature honest: anyone who chains on the returned Sequence still gets the animation that is playing. The field doubles as the "closing" flag, so I avoid a separate boolean that could drift out of step with it. Open resets the field, because this handler instance is reused each time the start view opens the popup.

The refill handler checks the same flag before it calls save.TrySpendCoins. A tap that lands after a close has started, whether from a refill, the back button or a life arriving, is ignored instead of spending Constants.RestoreLivesPrice again. Update skips its work entirely while closing. That stops both the repeated Close calls and the pointless countdown rewrites on a popup that is fading out.

Take a second example: lives at 0 and a refill tapped twice in quick succession. Today the first tap spends the coins, sets lives to 5 and starts a close. Unless the unbinding has already removed the handler, the second tap would spend the price again and start a second close. With the change, the first tap stores the close sequence, and the second tap sees it and returns. Update on the next frame also sees it and returns, so exactly one animation plays and base.Close runs once.

Some things stay as they are. The refill still sets lives to 5, saves, updates notifications, refreshes the counter, logs the same analytics event and closes. The back button still closes and reports the event handled. The countdown text is still computed and clamped the same way. The popup also opens exactly as before. If lives happen to be above zero at Open, it now closes on the first frame, which is the behaviour asked for. The class summary describes the popup's job, so it gains a sentence saying that it closes itself once a life is back.

One edge case deserves thought: the countdown reaching zero while lives are still at zero, because regeneration has not run yet. The popup keeps showing zero, exactly as today, and closes the moment the life is credited. I deliberately do not close on the timer alone. If the start view reopened the popup on the next play tap while lives are still zero, the player would see it flicker open and shut in a loop.

A test should cover four things. Setting save.lives above zero while the popup is open closes it and refreshes the start view's count. A second "click M3OutOfLivesView.Click" after a successful refill spends the price only once. A back press during the close animation does not start another close. Reopening the popup after it has closed shows the countdown again and accepts a refill normally.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Opened from the start view when no life is left: wait for the next free life, or refill all
-    /// five for Constants.RestoreLivesPrice coins.
+    /// five for Constants.RestoreLivesPrice coins. Closes by itself as soon as a life is back.
     /// </summary>
     [BindingValue("M3OutOfLivesView")]
     public class M3OutOfLivesViewHandler : MyViewHandler<M3OutOfLivesViewHandler>
@@ -38,6 +38,13 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// The running close animation, or null while the popup is open. Once set, the refill
+        /// button, the back button and the arrival of a free life cannot start a second close
+        /// or spend coins twice.
+        /// </summary>
+        private Sequence closeSequence;
+
         public override bool OnBackButton()
         {
             Close();
@@ -46,6 +53,7 @@
 
         public override void Open()
         {
+            closeSequence = null;
             base.Open();
             Constants.ShakeScale(1, gameObject.transform);
             binding.SetText(() => M3OutOfLivesView.Price, Constants.RestoreLivesPrice.ToString());
@@ -54,6 +62,10 @@
             SetOnClick(() => M3OutOfLivesView.Back, () => OnBackButton());
             SetOnClick(() => M3OutOfLivesView.Click, () =>
             {
+                if (closeSequence != null)
+                {
+                    return;
+                }
                 save.TrySpendCoins(Constants.RestoreLivesPrice, () =>
                 {
                     save.lives = 5;
@@ -68,10 +80,26 @@
 
         void Update()
         {
-            if (IsVisible)
+            if (!IsVisible || closeSequence != null)
             {
-                UpdateTimeText();
+                return;
             }
+            if (save.lives > 0)
+            {
+                OnFreeLifeArrived();
+                return;
+            }
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// A life is back while the popup is open, so there is nothing left to wait or pay for:
+        /// refresh the lives counter of the start view so the new life shows up there, and close.
+        /// </summary>
+        private void OnFreeLifeArrived()
+        {
+            Constants.UpdateLivesCountInM3StartView();
+            Close();
         }
 
         /// <summary>
@@ -85,8 +113,12 @@
 
         public Sequence Close()
         {
+            if (closeSequence != null)
+            {
+                return closeSequence;
+            }
             UnbindAll();
-            return Constants.ShowCloseAnimation(new List<AnimationBundle>
+            closeSequence = Constants.ShowCloseAnimation(new List<AnimationBundle>
             {
                 new FadeInAnimationBundle {Transform = transform},
                 new ScaleAnimationBundle {Transform = transform, Scale = .8f}
@@ -94,6 +126,7 @@
             {
                 base.Close();
             }, .45f);
+            return closeSequence;
         }
     }
 }
